The code that builds placeholder plot encodings says the same thing many times over. Most chart types repeat identical assignments for details and color, two of the financial types have exactly the same body, and generated value names pass through several intermediate collections before they reach a field. Anyone adjusting a default has to find every copy, and the few real differences between chart types are hard to spot. Please make each shared rule live in one place so that a case shows only what is special about it. Every chart type must keep producing the same encodings as today.

The switch in MakeStabEncodings decides, per chart type, which encodings get placeholders. Six branches, namely the column group, Line, Pie, Pyramid, Funnel and Gantt, all do the same two things after setting values: they call MakeStubDetails with the plot's details and groupType, and they call MakeStubAggregateEncoding with the plot's color, DefaultColorName and AggregateType.List. That pair is written out six times, and only Pyramid and Funnel vary it, by adding a sort type.

The cost is mostly in reading. Pie, Pyramid and Funnel look like three separate recipes, yet the only thing that separates them is SortType.Ascending or SortType.Descending on the details. To see that, I have to compare four or five lines of near-identical text each time. If the color default ever needs a different aggregate, there are six places to change and nothing that would flag a missed one.

The financial branches carry a plainer duplicate. Candlestick and HighLowOpenClose both ask for the keys "high", "low", "open", "close" in that order and both default the category. HighLowClose is the one that really differs, because it has no "open". Two labels on a single body say this directly.

The value helpers have a different kind of excess. CreateDefaultValues builds a List of ExpressionInfo. For a simple field, ToExpressionInfoCollection then copies that list into an ExpressionInfoCollection in the same order. For a complex field, CreateComplexValues walks the list again to pair it with the keys by position. In both paths the list exists only to be converted, and the pairing carries a documented precondition, that there be at least as many fields as keys, which exists only because the two are built separately.

For the switch I want one private helper, MakeSeriesEncodings, that takes the plot, the already generated values and an optional sort type, and returns a PlotEncodings with values, details and color set. The stacked-or-not decision moves in there too, since only the details need it. Each of the six branches then starts from that result and adds what is its own: a category for the column group, Line and Gantt, and the plot's shape and size for Line.

I considered a helper that fills in an existing PlotEncodings passed to it. Returning a new object reads better here, because the Custom branch already assigns result as a whole, and it does not depend on PlotEncodings being a reference type, which is probably the case but which I do not need to assume. I also considered folding Line into the column group with a conditional for shape and size, but a condition on the chart type inside a switch on the chart type would be a step backwards.

The helper covers details and color but deliberately not category. Pie, Pyramid and Funnel never assign a category, so the encoding stays at whatever a new PlotEncodings holds. If the helper defaulted it, those three would start to carry a "Category" expression that they lack today. Scatter and Bubble stay out of the helper as well, because they take details and color straight from the plot without placeholders.

For the values, the smallest useful unit is one expression for one index, so CreateDefaultValues becomes CreateDefaultValue, returning the plot name, "Value" and the index joined together. MakeSimpleStubValue adds these directly to the ExpressionInfoCollection it hands to the field, and MakeComplexStubValue adds them directly to the dictionary under each key. The intermediate list, the copying extension method and the separate pairing method then have no job left, and the length precondition goes with them.

I thought about keeping one method that returns an ExpressionInfoCollection for both paths. The complex path would then have to read that collection by position, and I would need to check that it supports that. Asking for one expression per index avoids the question and is shorter. MakeComplexStubValue also takes its keys as params, which lets the cases drop the array construction around the key names without changing what arrives.

Take a Column plot named "Plot1" with the Stacked subtype and no details or color. Today groupType is DetailEncoding.GroupType.Stack, the single value is "Plot1Value0", the details call receives Stack with its default sort type, and color is requested with the List aggregate. With the helper, the subtype gives the same Stack, the sort type is passed explicitly as SortType.None, which is the default that MakeStubDetails declares, and the value and color requests are the same.

Take a Candlestick plot with the same name. Today four expressions are generated, "Plot1Value0" to "Plot1Value3", and then matched to "high", "low", "open" and "close". Afterwards the loop adds "high" with "Plot1Value0", "low" with "Plot1Value1", "open" with "Plot1Value2" and "close" with "Plot1Value3", so the dictionary has the same content and is filled in the same order. HighLowOpenClose goes through that same body and gets the same four pairs.

There are a few details to respect. Dictionary.Add still throws if a key is repeated, and I keep that remark beside the loop where it now applies. In the branches that use the helper, the PlotEncodings created at the top is replaced, as already happens for Custom; that is one small extra allocation and I accept it to keep the switch uniform. Category is now assigned after details and color instead of before them, which should not matter unless the setters depend on each other, and that seems very unlikely. The comment in MakeStubCategory that refers to CreateDefaultValues has to follow the new name.

Nothing changes for callers. Plot and PlotLabelsCollection call MakeStabEncodings with a plot when its own values are empty, and that method keeps its name, parameter and return type. Everything I rename or drop is private to this static class.

A test should pin the result per chart type rather than the helpers. The most useful cases are a stacked and a non-stacked column plot with empty details, Pyramid and Funnel for their opposite sort types, Pie for the category it must not gain, and the three price chart types for the exact key-to-name pairs. Line deserves a check that shape and size still come from the plot, and one plot with its own details and color should show that both are passed through.

@@ -36,10 +36,6 @@
         /// <param name="plot">Plot for which you want to stub.</param>
         public static PlotEncodings MakeStabEncodings(Plot plot)
         {
-            // Stacked subtypes stack the details; every other subtype leaves them ungrouped.
-            var groupType = plot.PlotChartSubtype == PlotChartSubtype.Stacked
-                ? DetailEncoding.GroupType.Stack
-                : DetailEncoding.GroupType.None;
             // Encodings a case leaves unassigned keep whatever a new PlotEncodings holds.
             var result = new PlotEncodings();
             switch (plot.PlotChartType)
@@ -53,44 +49,28 @@
                 case PlotChartType.Area:
                 case PlotChartType.PolarColumn:
                 case PlotChartType.PolarBar:
-                    // These types get one generated value and defaulted category and details.
-                    // Color is defaulted with a List aggregate.
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    // These types get one generated value and defaulted category, details and color.
+                    result = MakeSeriesEncodings(plot, MakeSimpleStubValue(plot));
+                    result.Category = MakeStubCategory(plot.Encodings.Category);
                     break;
                 case PlotChartType.Line:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    result = MakeSeriesEncodings(plot, MakeSimpleStubValue(plot));
+                    result.Category = MakeStubCategory(plot.Encodings.Category);
                     // Line keeps the plot's shape and size as they are, with no defaults.
                     result.Shape = plot.Encodings.Shape;
                     result.Size = plot.Encodings.Size;
                     break;
                 // Pie has no category encoding.
                 case PlotChartType.Pie:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    result = MakeSeriesEncodings(plot, MakeSimpleStubValue(plot));
                     break;
                 case PlotChartType.Pyramid:
-                    result.Values = MakeSimpleStubValue(plot);
                     // Pyramid gives the stub detail ascending sort and Funnel descending; an
                     // existing detail list is returned untouched.
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType, SortType.Ascending);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    result = MakeSeriesEncodings(plot, MakeSimpleStubValue(plot), SortType.Ascending);
                     break;
                 case PlotChartType.Funnel:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType, SortType.Descending);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    result = MakeSeriesEncodings(plot, MakeSimpleStubValue(plot), SortType.Descending);
                     break;
                 case PlotChartType.Scatter:
                     // Scatter generates two values, keeps category, details and color from the
@@ -113,23 +93,17 @@
                 case PlotChartType.Gantt:
                     // Gantt values are one complex field whose subfields are keyed "lower" and
                     // "upper".
-                    result.Values = MakeComplexStubValue(plot, new[] { "lower", "upper" });
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, groupType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName,
-                        AggregateType.List);
+                    result = MakeSeriesEncodings(plot, MakeComplexStubValue(plot, "lower", "upper"));
+                    result.Category = MakeStubCategory(plot.Encodings.Category);
                     break;
                 // The financial types set only values and category.
                 case PlotChartType.Candlestick:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "open", "close" });
+                case PlotChartType.HighLowOpenClose:
+                    result.Values = MakeComplexStubValue(plot, "high", "low", "open", "close");
                     result.Category = MakeStubCategory(plot.Encodings.Category);
                     break;
                 case PlotChartType.HighLowClose:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "close" });
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    break;
-                case PlotChartType.HighLowOpenClose:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "open", "close" });
+                    result.Values = MakeComplexStubValue(plot, "high", "low", "close");
                     result.Category = MakeStubCategory(plot.Encodings.Category);
                     break;
                 default:
@@ -143,17 +117,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes encodings with the given values and with details and color defaulted where the plot
+        /// has none. Color is defaulted with a List aggregate. Category is left to the caller.
+        /// </summary>
+        private static PlotEncodings MakeSeriesEncodings(Plot plot, Collection<ValueAggregateEncoding> values,
+            SortType sortType = SortType.None)
+        {
+            // Stacked subtypes stack the details; every other subtype leaves them ungrouped.
+            var groupType = plot.PlotChartSubtype == PlotChartSubtype.Stacked
+                ? DetailEncoding.GroupType.Stack
+                : DetailEncoding.GroupType.None;
+            return new PlotEncodings
+            {
+                Values = values,
+                Details = MakeStubDetails(plot.Encodings.Details, groupType, sortType),
+                Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List)
+            };
+        }
+
+        /// <summary>
         /// Wraps count generated expressions in one simple field inside a single-element
         /// collection.
         /// </summary>
         private static Collection<ValueAggregateEncoding> MakeSimpleStubValue(Plot plot, int count = 1)
         {
-            var defaultValues = CreateDefaultValues(plot, count);
+            var defaultValues = new ExpressionInfoCollection();
+            for (int i = 0; i < count; i++)
+            {
+                defaultValues.Add(CreateDefaultValue(plot, i));
+            }
+
             var valueAggregateEncoding = new ValueAggregateEncoding
             {
                 Field = new SimpleField
                 {
-                    Value = defaultValues.ToExpressionInfoCollection()
+                    Value = defaultValues
                 }
             };
             return new Collection<ValueAggregateEncoding> { valueAggregateEncoding };
@@ -170,7 +168,7 @@
 
             // The nested initializer adds to the Field.Value collection the new encoding already
             // holds. It relies on the string-to-ExpressionInfo conversion also used in
-            // CreateDefaultValues.
+            // CreateDefaultValue.
             return new CategoryEncoding { Field = { Value = { DefaultCategoryName } } };
         }
 
@@ -201,12 +199,17 @@
         }
 
         private static Collection<ValueAggregateEncoding> MakeComplexStubValue(Plot plot,
-            string[] fieldKeys)
+            params string[] fieldKeys)
         {
             // One expression per key, in key order. For "high", "low", "close" on plot P, the
             // results are P + "Value0".."Value2" mapped to high, low, close.
-            var expressions = CreateDefaultValues(plot, fieldKeys.Length);
-            var subfields = CreateComplexValues(expressions, fieldKeys);
+            // Dictionary.Add throws on a repeated key.
+            var subfields = new Dictionary<string, ExpressionInfo>();
+            for (int i = 0; i < fieldKeys.Length; i++)
+            {
+                subfields.Add(fieldKeys[i], CreateDefaultValue(plot, i));
+            }
+
             var valueAggregateEncoding = new ValueAggregateEncoding
             {
                 Field = new ComplexField
@@ -234,45 +237,12 @@
         }
 
         /// <summary>
-        /// Pairs keys with expressions by position, so fields needs at least as many entries as
-        /// keys. Dictionary.Add throws on a repeated key.
-        /// </summary>
-        private static Dictionary<string, ExpressionInfo> CreateComplexValues(List<ExpressionInfo> fields,
-            string[] fieldKeys)
-        {
-            var dictionary = new Dictionary<string, ExpressionInfo>();
-            for (int i = 0; i < fieldKeys.Length; i++)
-            {
-                var key = fieldKeys[i];
-                dictionary.Add(key, fields[i]);
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Names are plot name + "Value" + index. For example, plot "Plot1" with count 2 gives
-        /// "Plot1Value0" and "Plot1Value1".
-        /// </summary>
-        private static List<ExpressionInfo> CreateDefaultValues(Plot plot, int count)
-        {
-            var defaultValues = new List<ExpressionInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                defaultValues.Add(plot.Name + DefaultValueName + i.ToString());
-            }
-
-            return defaultValues;
-        }
-
-        /// <summary>
-        /// Copies the list into an ExpressionInfoCollection in the same order.
-        /// </summary>
-        private static ExpressionInfoCollection ToExpressionInfoCollection(this List<ExpressionInfo> values)
-        {
-            ExpressionInfoCollection result = new ExpressionInfoCollection();
-            values.ForEach(v => result.Add(v));
-            return result;
+        /// The name is plot name + "Value" + index. For example, plot "Plot1" gives "Plot1Value0"
+        /// for index 0 and "Plot1Value1" for index 1.
+        /// </summary>
+        private static ExpressionInfo CreateDefaultValue(Plot plot, int index)
+        {
+            return plot.Name + DefaultValueName + index.ToString();
         }
 
         #endregion
